The mail content view spells out the same work several times. Both layouts separately show their root, fill title, body and sender, and hook up the back button. The "find or add the click component" step is written three times, and the icon slot and loading counter steps are repeated for costumes, equipment and items. A change to any of these has to be made in every copy, and a missed one leaves layouts or attachment kinds behaving differently. Each shared step should be written once, with what players see and what the mail list gets unchanged.

The view has two layouts, one for mail with attachments and one for plain text, and each has its own init method. Read side by side, the two methods open almost identically: take the root's transform, activate it, find Btn_back, find three Text components, fill them from subject, body and from, then attach OnEscKeyCalled to the back button. The only real difference in that opening is the names of the three text objects.

The click wiring repeats on a smaller scale too. The attachment layout looks up BtnClickEvent on the back button, adds it if it is absent and assigns the handler, then resets the local to null and does the same for the claim button. The plain layout does it once more for its own back button. That is the same get-or-add step in three places, and the reset to null exists only so that one local can be used twice.

SetAnnex has the third repetition. For costumes, equipment and items alike it raises the loading counter, instantiates iconSample, parents the copy under m_iconRoot, requests an icon, and in the callback parents the icon under the copy's iconRoot and lowers the counter. The kinds differ in which settings property is checked, which request is made, and in the item callback also setting the amount.

None of this is wrong today, as far as I can read it. The cost is in the next change. The counter is the sharpest case: the raise and the lower must pair up, and that pairing is currently spelled out three times. If someone adds a step between them for one kind and forgets another, the loading state probably goes wrong only for mails carrying that kind, which is easy to miss.

I start with the layouts. One method, ShowLayout, takes the root and the three text object names, activates the root, fills the texts, wires the back button and returns the transform. The attachment layout uses the returned transform to find its two claim buttons; the plain layout has no further use for it and ignores it. The names stay as literals at the call sites, so each init method still says which objects it relies on.

For the click wiring I want a helper that returns the BtnClickEvent and leaves the handler assignment to the caller. The obvious alternative is to pass the handler in, but then I have to name a delegate type for the parameter. The present lines only tell me that OnBtnClickCall accepts a method without arguments; they do not tell me whether it is declared as System.Action or as a delegate of its own, and one delegate type does not convert implicitly to another. Returning the component avoids that question, and assigning OnEscKeyCalled as a method group already works there.

The claim button's handler is at present an anonymous delegate that does nothing but call GetAnnex. Since that delegate takes no arguments and the back button already receives a method group, I can assign GetAnnex directly. A press ends up in the same method as before.

For the icons I considered a single generic method handling all three lists, with delegates for the settings check and for the request. It would remove more repetition, but the loops would turn into nested lambdas over three unrelated icon types, and the differing parts would be harder to read than they are now. Keeping the three loops and sharing only the beginning and the end of each load is the better trade. AddIconSlot raises the counter and returns the new slot; FillIconSlot parents the icon and lowers the counter.

The closure needs care. Each callback must attach its icon to its own slot, which works because m_iconUI is declared inside the loop body. I keep that declaration there and simply initialise it from AddIconSlot, so every iteration still captures a separate variable, and the comment explaining this stays true. Storing the current slot in a field would break it as soon as a callback arrives after the next iteration has begun.

As an example, take a mail with one costume, two pieces of equipment and one item with amount 5, all having settings data. Under the present lines the counter goes up four times, four copies of iconSample appear in that order, and the callbacks lower the counter four times, with SetNum(5) called on the item icon before it is parented. Under the new lines the four raises come from AddIconSlot and the four lowers from FillIconSlot, and SetNum(5) still runs first. If the costume has null CostumesDataSetting instead, the loop continues before reaching AddIconSlot, so there are three slots, three raises and three lowers, just as now.

A second example is an unread plain mail. Today the A_content root held in m_obj_root_non is activated, content_title_Text, content_Text and NameContent_Text are filled, the back button gets OnEscKeyCalled, and only then does the IsRead check run. With ShowLayout doing the first part, the same three objects receive the same converted strings, including the newline handling on the body, and the IsRead check still comes afterwards. For an unread attachment mail the claim button is active and the claimed one inactive, because those two SetActive lines are not touched.

The order does shift slightly inside the attachment layout. The texts are now filled and the back button wired before On_Receive_Btn and Off_Receive_Btn are looked up, where today the lookups come first and the wiring last. All of it runs synchronously within one method, before the icons are requested, so a player cannot see the difference. None of these steps reads something that another one sets, apart from the back button lookup that precedes its own wiring.

Seen from outside, the class stays as it is. The mail list view creates it through CreateUI_OnStack with MailContent_UIView as the type argument and also holds an Action typed on it, so the class name has to remain and no public member needs to move. All the new methods are private. The fields for the close button and the texts are still assigned, now from the shared method, so anything in the class that reads them finds the same objects.

A test, or a manual pass in the editor, should cover both layouts: the right root visible, the three texts filled, and the back button playing its sound and dismissing the view. For attachments it should use a mail with several entries of each kind plus one without settings data, and check that the icons appear in costume, equipment, item order, that each sits in its own slot, that the item amount is shown, and that the loading counter returns to its starting value. A prefab button with BtnClickEvent already on it and one without are both worth trying, since the shared lookup has to reuse the first and add to the second.

@@ -71,36 +71,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one layout root, fills its title, body and sender texts from the mail and wires its
+	/// back button. The layouts share the back button's name but name their texts differently.
+	/// </summary>
+	private Transform ShowLayout(GameObject iRoot,string iTitleName,string iContentName,string iFromName){
+		iRoot.SetActive (true);
+		Transform m_transform = iRoot.transform;
+		m_btn_close = GetGO (m_transform,"Btn_back");
+		m_text_title = GetGO(m_transform,iTitleName).GetComponent<Text>();
+		m_text_content = GetGO(m_transform,iContentName).GetComponent<Text>();
+		m_text_formName = GetGO(m_transform,iFromName).GetComponent<Text>();
+		m_text_title.text = Utility.JsonConvert2Language(m_mailData.subject);
+		m_text_content.text = Utility.GetTextByNewLineSymbol(Utility.JsonConvert2Language(m_mailData.body));
+		m_text_formName.text = Utility.JsonConvert2Language(m_mailData.from);
+		GetBtnClick(m_btn_close).OnBtnClickCall = OnEscKeyCalled;
+		return m_transform;
+	}
+	
+	// Returns the button's click component, adding one if the prefab does not carry it.
+	private BtnClickEvent GetBtnClick(GameObject iBtn){
+		BtnClickEvent _click = iBtn.GetComponent<BtnClickEvent> ();
+		if (_click == null) {
+			_click = iBtn.AddComponent<BtnClickEvent> ();
+		}
+		return _click;
+	}
+	
 	private void Mail_Annex_Init(){
-		Transform m_transform;
-		m_transform = m_obj_root_annex.transform;
-		m_transform.gameObject.SetActive (true);
-		m_btn_close 	= GetGO (m_transform,"Btn_back");
+		Transform m_transform = ShowLayout(m_obj_root_annex,"Props_title_Text","content_Props_Text","NameContent_Props_Text");
 		m_btnOn_getAnnex 	= GetGO (m_transform,"On_Receive_Btn");
 		m_btnOff_getAnnex 	= GetGO (m_transform,"Off_Receive_Btn");
-		m_text_title 	= GetGO(m_transform,"Props_title_Text").GetComponent<Text>();
-		m_text_content 	= GetGO(m_transform,"content_Props_Text").GetComponent<Text>();
-		m_text_formName 	= GetGO(m_transform,"NameContent_Props_Text").GetComponent<Text>();
-		m_text_title.text = Utility.JsonConvert2Language(m_mailData.subject) ;
-		m_text_content.text = Utility.GetTextByNewLineSymbol(Utility.JsonConvert2Language(m_mailData.body)) ;
-		m_text_formName.text = Utility.JsonConvert2Language(m_mailData.from);
 		// The claim button shows while the mail is unread and the claimed button once it is read,
 		// so IsRead also serves as the claimed flag for attachment mail.
 		m_btnOn_getAnnex.SetActive(!m_mailData.IsRead);
 		m_btnOff_getAnnex.SetActive(m_mailData.IsRead);
-		BtnClickEvent _click = m_btn_close.GetComponent<BtnClickEvent> ();
-		if (_click == null) {
-			_click = m_btn_close.AddComponent<BtnClickEvent> ();
-		}
-		_click.OnBtnClickCall = OnEscKeyCalled;
-		_click = null;
-		_click = m_btnOn_getAnnex.GetComponent<BtnClickEvent> ();
-		if (_click == null) {
-			_click = m_btnOn_getAnnex.AddComponent<BtnClickEvent> ();
-		}
-		_click.OnBtnClickCall = delegate() {
-			GetAnnex();
-		};
+		GetBtnClick(m_btnOn_getAnnex).OnBtnClickCall = GetAnnex;
 		// Icons are requested before UIInitEnd but load asynchronously; the loading counter tracks
 		// them separately.
 		SetAnnex();
@@ -121,26 +127,20 @@
 			if(m_itemCostumes[i].CostumesDataSetting == null){
 				continue;
 			}
-			Singleton<LoadingViewModule>.Ins.LoadingCount_Add();
-			GameObject m_iconUI = GameObject.Instantiate(m_iconSample);
-			Utility.AddChild(m_iconUI.gameObject,m_iconRoot);
+			GameObject m_iconUI = AddIconSlot();
 			Singleton<GlobalIconModule>.Ins.GetCostumeIcon(m_itemCostumes[i],delegate(Costume iCostume,CostumeIcon iCostumeIcon) {
 				// m_iconUI is declared inside the loop, so each callback attaches its icon to its
 				// own copy.
-				Utility.AddChild(iCostumeIcon.gameObject,GetGO(m_iconUI.transform,"iconRoot"));
-				Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
+				FillIconSlot(m_iconUI,iCostumeIcon.gameObject);
 			});
 		}
 		for(int i = 0 ; i < m_itemEquip.Count ; i++){
 			if(m_itemEquip[i].EquipDataSetting == null){
 				continue;
 			}
-			Singleton<LoadingViewModule>.Ins.LoadingCount_Add();
-			GameObject m_iconUI = GameObject.Instantiate(m_iconSample);
-			Utility.AddChild(m_iconUI.gameObject,m_iconRoot);
+			GameObject m_iconUI = AddIconSlot();
 			Singleton<GlobalIconModule>.Ins.GetEquipIcon(m_itemEquip[i],delegate(Equip iLEquip,EquipIcon iEquipIcon) {
-				Utility.AddChild(iEquipIcon.gameObject,GetGO(m_iconUI.transform,"iconRoot"));
-				Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
+				FillIconSlot(m_iconUI,iEquipIcon.gameObject);
 			});
 		}
 		for(int i = 0 ; i < m_itemList.Count ; i++){
@@ -148,34 +148,31 @@
 			if(iItem.ItemDataSetting == null){
 				continue;
 			}
-			Singleton<LoadingViewModule>.Ins.LoadingCount_Add();
-			GameObject m_iconUI = GameObject.Instantiate(m_iconSample);
-			Utility.AddChild(m_iconUI.gameObject,m_iconRoot);
-			
+			GameObject m_iconUI = AddIconSlot();
 			Singleton<GlobalIconModule>.Ins.GetItemIcon(iItem,delegate(Item iLItem,ItemIcon iItemIcon) {
 				iItemIcon.SetNum(iLItem.amount);
-				Utility.AddChild(iItemIcon.gameObject,GetGO(m_iconUI.transform,"iconRoot"));
-				Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
-			});
-		}
+				FillIconSlot(m_iconUI,iItemIcon.gameObject);
+			});
+		}
+	}
+	
+	// Raises the loading counter and adds an empty copy of iconSample to the icon list. Every slot
+	// must later be passed to FillIconSlot, which lowers the counter again.
+	private GameObject AddIconSlot(){
+		Singleton<LoadingViewModule>.Ins.LoadingCount_Add();
+		GameObject m_iconUI = GameObject.Instantiate(m_iconSample);
+		Utility.AddChild(m_iconUI,m_iconRoot);
+		return m_iconUI;
+	}
+	
+	// Puts a loaded icon into its slot and lowers the loading counter raised by AddIconSlot.
+	private void FillIconSlot(GameObject iSlot,GameObject iIcon){
+		Utility.AddChild(iIcon,GetGO(iSlot.transform,"iconRoot"));
+		Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
 	}
 	
 	private void Mai_Nonl_Init(){
-		Transform m_transform;
-		m_transform = m_obj_root_non.transform;
-		m_transform.gameObject.SetActive (true);
-		m_btn_close 	= GetGO (m_transform,"Btn_back");
-		m_text_title 	= GetGO(m_transform,"content_title_Text").GetComponent<Text>();
-		m_text_content 	= GetGO(m_transform,"content_Text").GetComponent<Text>();
-		m_text_formName 	= GetGO(m_transform,"NameContent_Text").GetComponent<Text>();
-		m_text_title.text = Utility.JsonConvert2Language(m_mailData.subject) ;
-		m_text_content.text = Utility.GetTextByNewLineSymbol(Utility.JsonConvert2Language(m_mailData.body)) ;
-		m_text_formName.text = Utility.JsonConvert2Language(m_mailData.from);		
-		BtnClickEvent _click = m_btn_close.GetComponent<BtnClickEvent> ();
-		if (_click == null) {
-			_click = m_btn_close.AddComponent<BtnClickEvent> ();
-		}
-		_click.OnBtnClickCall = OnEscKeyCalled;
+		ShowLayout(m_obj_root_non,"content_title_Text","content_Text","NameContent_Text");
 		// An unread plain mail is marked as opened on the server as soon as it is shown, and
 		// UIInitEnd waits for that reply; mail that is already read finishes at once.
 		if(m_mailData.IsRead == false){
